In CinemaPreAnime, the code that interprets the gimmick strings says the same thing several times over. The move, alpha and scale readers each carry their own copy of the empty check and digit parsing. The three Judge methods each repeat the choice between image and caption, and JudgeMoveFrom keeps four separately named amounts that are one distance with different signs. Adjusting a distance or the string format means touching many places that must agree. Please simplify this so each rule is stated once, with every public method, result and exception staying as it is.

The gimmick strings on CinemaPreAnime are small packed settings: one character for movement, one for alpha, one for scale. Two strings exist, gimic_mode_image and gimic_mode_cap, and three Judge methods turn them into an alpha value, a starting position and a scale. The logic is modest, but it is spread over far more lines than it needs, and most of those lines restate something already said nearby.

The first layer of repetition is the digit reading. _getGimmicModeMove returns DONT_MOVE for null or empty and otherwise parses one character. _getGimmicModeAlpha does the same with OFF, plus a test for Length < 2. _getGimmicModeScale does it again with Length < 3. Those length tests are not independent rules. Each one asks whether the string reaches the character about to be read, so the literals 2 and 3 are the alpha and scale indexes plus one, written by hand beside constants that already hold the indexes.

I want a single private reader that takes the string and an index, returns 0 when the string is null, empty or has Length <= index, and otherwise parses that one character. With alpha at index 1 the condition is Length <= 1, which is exactly Length < 2 for an integer. With scale at index 2 it is Length <= 2, the same as Length < 3. For movement at index 0 the length half only matches an empty string, which the null-or-empty check already catches, so that case does not shift either.

Returning a plain 0 needs some care, because the present methods return named members. DONT_MOVE and OFF are all zero, so the number is the same, but the meaning is less obvious at the return statement. I put that fact in the comment on the shared reader instead of passing a fallback in as a parameter. A parameter would only ever receive zero, and it would suggest a flexibility that the format does not have.

I keep the three small readers as thin wrappers instead of calling the shared one everywhere with an index. They give each digit a name, and the public getters for image and caption already go through them. Those getters have to stay, since other code may call them, and leaving the wrappers in place means the getters need no attention at all. Each wrapper shrinks to one line naming its index constant.

The second layer is the choice between image and caption. JudgeAlpha, JudgeMoveFrom and JudgeScale all start by setting a default, then branch on the target to pick one of two getters. Underneath, that branch only decides which string to read. A private method that maps a target to its string states the rule once: PRE_IMAGE gives gimic_mode_image and anything else gives gimic_mode_cap. The fallback matters, because the present else branches treat every other target value as the caption, and I want that preserved rather than turned into an error.

With those two pieces, JudgeAlpha no longer needs its three locals or a switch with a single case. If the flag is not ON it returns 1.0f; otherwise it returns 0.5f for the image and 0.2f for the caption. A digit such as 7 in the alpha position matches no case in the switch today and leaves 1.0f, and the inequality against ON gives the same answer. I compare the int reader's result with the cast enum member, so no cast of an undeclared number to the enum is needed.

JudgeMoveFrom is the most awkward of the three. It declares four long-named floats for down, up, left and right, then fills them with -50, 50, -50 and 50 for the image or -100, 100, -100 and 100 for the caption. That is one distance written four times with the sign baked in. Someone changing the caption distance has to alter four literals, and missing one would make a caption start further off on one side than on the other, with nothing to point at the mistake. One amount, negated where the direction is left or down, removes that possibility.

I keep the switch over the movement modes instead of deriving the axes arithmetically from the enum numbers. The eight directions have no regular numeric pattern worth relying on, and the explicit cases read well once the names are short. A lookup table of vectors is another option, but it would add a static structure for eight entries and would need its own fallback for an unlisted digit. In the switch, an unlisted digit simply leaves both offsets at zero, which is what happens now.

To check the movement by hand, take gimic_mode_cap as "210" and a position of (10, 20, 0). The present code parses 2, which is FROM_LEFT, and sets the x offset from the left amount of -100, so the result is (-90, 20, 0). Under the new lines the same digit is read, the amount is 100, the x offset is its negation, and the result is again (-90, 20, 0). With the same string on the image the distance is 50, and both versions give (-40, 20, 0).

JudgeScale follows the same line. Today it multiplies x and y by factors that start at 1.0f and become 1.5f when the flag is ON. I multiply only when the flag is ON and otherwise return the copy as it was built. Multiplying by one changes nothing, so the two agree. Given (2, 2, 1) and the string "211", both give (3, 3, 1). Given "21", the third character is missing, the flag reads as 0, and both return (2, 2, 1). The copy stays, and z is carried through unchanged.

Exceptions deserve a look because the strings probably come from script data and can be malformed. A non-digit character makes Int32.Parse throw FormatException today, and the shared reader calls the same parse on the same one-character substring, so that stays. Each Judge method still reads only its own digit, so a bad character in the scale position does not disturb the alpha or the movement. I do not want to soften this into a silent default, since that would hide broken data and would be a change in behaviour, not a simplification.

On the calling side, PreAreaView uses JudgeAlpha, JudgeScale and JudgeMoveFrom with a target and, for the latter two, a vector. Their signatures and return types do not move, so those calls compile and receive the same values. Everything I introduce is private. The comment above _getGimmicModeMove does need rewriting, because it explains why that method has no length check of its own, and that reasoning now belongs with the shared reader.

A test that pins this down should cover both targets for each Judge method. For the strings I would use null, empty, one character, two characters and three characters, because these sit on either side of each length boundary. For movement, all eight directions matter, along with DONT_MOVE and the digit 9, since a wrong sign on a single axis is the likeliest slip in this rewrite. One case with a letter in the digit being read should expect FormatException, and one with the letter in a different position should expect the normal result.

@@ -698,18 +698,26 @@
 		}
 		
 		/// <summary>
-		/// Parses the first character as a number, and null or empty gives DONT_MOVE. No length
-		/// check is needed beyond that, because a non-empty string always has index 0. A non-digit
-		/// character makes Int32.Parse throw FormatException. For example, "210" gives 2, which is
-		/// FROM_LEFT.
+		/// Reads the single digit at index. A string that is null, empty or too short to reach
+		/// index gives 0, which is DONT_MOVE for the move mode and OFF for the alpha and scale
+		/// flags. A non-digit character makes Int32.Parse throw FormatException.
+		/// </summary>
+		private int _getGimmicDigit(string gimic_mode,int index)
+		{
+			if(string.IsNullOrEmpty(gimic_mode) || gimic_mode.Length <= index)
+			{
+				return 0;
+			}
+			return System.Int32.Parse(gimic_mode.Substring(index,1));
+		}
+		
+		/// <summary>
+		/// Reads the first character, and null or empty gives DONT_MOVE. For example, "210" gives
+		/// 2, which is FROM_LEFT.
 		/// </summary>
 		private int _getGimmicModeMove(string gimic_mode)
 		{
-			if(string.IsNullOrEmpty(gimic_mode))
-			{
-				return (int)CinemaPreAnime.GIMIC_MODE_MOVE.DONT_MOVE;
-			}
-			return System.Int32.Parse(gimic_mode.Substring(INDEX_GIMIC_MODE_MOVE,1));
+			return this._getGimmicDigit(gimic_mode,CinemaPreAnime.INDEX_GIMIC_MODE_MOVE);
 		}
 		
 		public int getGimmicModeMoveCap()
@@ -738,15 +746,7 @@
 		/// </summary>
 		private int _getGimmicModeAlpha(string gimic_mode)
 		{
-			if(string.IsNullOrEmpty(gimic_mode))
-			{
-				return (int)CinemaPreAnime.GIMIC_MODE_ALPHA.OFF;
-			}
-			if(gimic_mode.Length < 2)
-			{
-				return (int)CinemaPreAnime.GIMIC_MODE_ALPHA.OFF;
-			}
-			return System.Int32.Parse(gimic_mode.Substring(CinemaPreAnime.INDEX_GIMIC_MODE_ALPHA,1));
+			return this._getGimmicDigit(gimic_mode,CinemaPreAnime.INDEX_GIMIC_MODE_ALPHA);
 		}
 		
 		/// <summary>
@@ -755,15 +755,7 @@
 		/// </summary>
 		private int _getGimmicModeScale(string gimic_mode)
 		{
-			if(string.IsNullOrEmpty(gimic_mode))
-			{
-				return (int)CinemaPreAnime.GIMIC_MODE_SCALE.OFF;
-			}
-			if(gimic_mode.Length < 3)
-			{
-				return (int)CinemaPreAnime.GIMIC_MODE_SCALE.OFF;
-			}
-			return System.Int32.Parse(gimic_mode.Substring(CinemaPreAnime.INDEX_GIMIC_MODE_SCALE,1));
+			return this._getGimmicDigit(gimic_mode,CinemaPreAnime.INDEX_GIMIC_MODE_SCALE);
 		}
 		
 		public int GetGimmicModeScaleCap()
@@ -774,6 +766,19 @@
 		public int GetGimmicModeScaleImage()
 		{
 			return this._getGimmicModeScale(this.gimic_mode_image);
+		}
+		
+		/// <summary>
+		/// Picks the gimmick string for a target. Any target other than PRE_IMAGE is treated as
+		/// the caption.
+		/// </summary>
+		private string _getGimmicMode(CinemaPreAnime.TARGET _target)
+		{
+			if(_target == CinemaPreAnime.TARGET.PRE_IMAGE)
+			{
+				return this.gimic_mode_image;
+			}
+			return this.gimic_mode_cap;
 		}
 		
 		/// <summary>
@@ -783,27 +788,11 @@
 		/// </summary>
 		public float JudgeAlpha(CinemaPreAnime.TARGET _target)
 		{
-			float _alpha = 1.0f;
-			float _alpha_val = 0;
-			CinemaPreAnime.GIMIC_MODE_ALPHA _judge = CinemaPreAnime.GIMIC_MODE_ALPHA.OFF;
-			if(_target == CinemaPreAnime.TARGET.PRE_IMAGE)
-			{
-				_judge = (CinemaPreAnime.GIMIC_MODE_ALPHA)this.getGimmicModeAlphaImage();
-				_alpha_val = 0.5f;
-			}
-			else
-			{
-				_judge = (CinemaPreAnime.GIMIC_MODE_ALPHA)this.getGimmicModeAlphaCap();
-				_alpha_val = 0.2f;
-			}
-			
-			switch(_judge)
-			{
-				case CinemaPreAnime.GIMIC_MODE_ALPHA.ON:
-					_alpha = _alpha_val;
-					break;
-			}
-			return _alpha;
+			if(this._getGimmicModeAlpha(this._getGimmicMode(_target)) != (int)CinemaPreAnime.GIMIC_MODE_ALPHA.ON)
+			{
+				return 1.0f;
+			}
+			return (_target == CinemaPreAnime.TARGET.PRE_IMAGE) ? 0.5f : 0.2f;
 		}
 		
 		/// <summary>
@@ -818,56 +807,37 @@
 			float _x = 0;
 			float _y = 0;
 			Vector3 ret = new Vector3(_now.x,_now.y,_now.z);
-			float _amount_of_correct_amount_of_movelement_y_down = 0;
-			float _amount_of_correct_amount_of_movelement_y_up = 0;
-			float _amount_of_correct_amount_of_movelement_x_left = 0;
-			float _amount_of_correct_amount_of_movelement_x_right = 0;
-			CinemaPreAnime.GIMIC_MODE_MOVE _judge = CinemaPreAnime.GIMIC_MODE_MOVE.DONT_MOVE;
-			if(_target == CinemaPreAnime.TARGET.PRE_IMAGE)
-			{
-				_judge = (CinemaPreAnime.GIMIC_MODE_MOVE)this.getGimmicModeMoveImage();
-				_amount_of_correct_amount_of_movelement_y_down = -50;
-				_amount_of_correct_amount_of_movelement_y_up = 50;
-				_amount_of_correct_amount_of_movelement_x_left = -50;
-				_amount_of_correct_amount_of_movelement_x_right = 50;
-			}
-			else
-			{
-				_judge = (CinemaPreAnime.GIMIC_MODE_MOVE)this.getGimmicModeMoveCap();
-				_amount_of_correct_amount_of_movelement_y_down = -100;
-				_amount_of_correct_amount_of_movelement_y_up = 100;
-				_amount_of_correct_amount_of_movelement_x_left = -100;
-				_amount_of_correct_amount_of_movelement_x_right = 100;
-			}
+			float _amount = (_target == CinemaPreAnime.TARGET.PRE_IMAGE) ? 50 : 100;
+			CinemaPreAnime.GIMIC_MODE_MOVE _judge = (CinemaPreAnime.GIMIC_MODE_MOVE)this._getGimmicModeMove(this._getGimmicMode(_target));
 			switch(_judge)
 			{
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_RIGHT:
-				_x = _amount_of_correct_amount_of_movelement_x_right;
+				_x = _amount;
 				break;
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_LEFT:
-				_x = _amount_of_correct_amount_of_movelement_x_left;
+				_x = -_amount;
 				break;
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_TOP:
-				_y = _amount_of_correct_amount_of_movelement_y_up;
+				_y = _amount;
 				break;
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_BOTTOM:
-				_y = _amount_of_correct_amount_of_movelement_y_down;
+				_y = -_amount;
 				break;
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_LEFT_BOTTOM:
-				_x = _amount_of_correct_amount_of_movelement_x_left;
-				_y = _amount_of_correct_amount_of_movelement_y_down;
+				_x = -_amount;
+				_y = -_amount;
 				break;
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_LEFT_TOP:
-				_x = _amount_of_correct_amount_of_movelement_x_left;
-				_y = _amount_of_correct_amount_of_movelement_y_up;
+				_x = -_amount;
+				_y = _amount;
 				break;
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_RIGHT_BOTTOM:
-				_x = _amount_of_correct_amount_of_movelement_x_right;
-				_y = _amount_of_correct_amount_of_movelement_y_down;
+				_x = _amount;
+				_y = -_amount;
 				break;
 			case CinemaPreAnime.GIMIC_MODE_MOVE.FROM_RIGHT_TOP:
-				_x = _amount_of_correct_amount_of_movelement_x_right;
-				_y = _amount_of_correct_amount_of_movelement_y_up;
+				_x = _amount;
+				_y = _amount;
 				break;
 			}
 			ret.Set(ret.x+_x,ret.y+_y,ret.z);
@@ -880,26 +850,11 @@
 		/// </summary>
 		public Vector3 JudgeScale(CinemaPreAnime.TARGET _target,Vector3 _now)
 		{
-			float _x = 1.0f;
-			float _y = 1.0f;
 			Vector3 ret = new Vector3(_now.x,_now.y,_now.z);
-			CinemaPreAnime.GIMIC_MODE_SCALE _judge = CinemaPreAnime.GIMIC_MODE_SCALE.OFF;
-			if(_target == CinemaPreAnime.TARGET.PRE_IMAGE)
-			{
-				_judge = (CinemaPreAnime.GIMIC_MODE_SCALE)this.GetGimmicModeScaleImage();
-			}
-			else
-			{
-				_judge = (CinemaPreAnime.GIMIC_MODE_SCALE)this.GetGimmicModeScaleCap();
-			}
-			switch(_judge)
-			{
-			case CinemaPreAnime.GIMIC_MODE_SCALE.ON:
-				_x = 1.5f;
-				_y = 1.5f;
-				break;
-			}
-			ret.Set(ret.x*_x,ret.y*_y,ret.z);
+			if(this._getGimmicModeScale(this._getGimmicMode(_target)) == (int)CinemaPreAnime.GIMIC_MODE_SCALE.ON)
+			{
+				ret.Set(ret.x*1.5f,ret.y*1.5f,ret.z);
+			}
 			return ret;
 		}
 
